The floor progress bar in the challenge event menu is wrong in two situations. Once the player has beaten every battle and collected every reward, the bar stays one battle short of full, so a finished event looks unfinished. And while a reward is being presented on an earlier floor, where the short bar is on screen, the bar does not move: only the full-length bar is animated. The bar should be full when everything is collected, and whichever bar is visible should fill during the reward sequence. Progress shown in all other cases should stay as it is.

The bar is driven by one number, battlesCompletedThisFloor, divided by battlesThisFloor. At the first battle of the shown floor the number is set to indexBeingShown - i, which counts the battles on the floor that come before the one being shown. That is right as long as the shown battle is still to be fought, or is beaten and waiting for its reward, because in both cases it should not yet be part of the fill.

It goes wrong when nothing is left to fight or collect. The index being shown then has to rest on some battle, and as far as I can tell it rests on the last one, which is already collected. The subtraction still leaves that battle out. On a final floor of three battles with indexes 0, 1 and 2, all collected, it gives 2 - 0 = 2, so the fill is 2/3. A final floor with a single battle is worse: 0/1, an empty bar on a finished event. The player probably also sees the bar fill during the last reward and then drop back once the menu is rebuilt.

The second fault is in the reward animation. The static sizing writes the same anchor to barFilled and shortBarFilled, and its comment says why: only one of them is visible. The callback passed to DoForDuration writes barFilled only. On an earlier floor, where the short bar is the visible one, the animation runs on a bar nobody sees. With one battle done out of three, halfway through the fill barFilled is at 1.5/3 = 0.5 while shortBarFilled still sits at 1/3, and it stays there until something sizes it again.

For the count, I keep the subtraction and add one when the shown battle is both completed and collected according to eventProgress. With the three collected battles this gives 3/3, and the single-battle floor gives 1/1. The tempting alternative is to count every completed battle on the floor, but that breaks the reward sequence, which starts from the count it receives and animates to one more. If a beaten battle waiting for collection were already counted, the animation would overshoot by one, and two waiting rewards on a floor would show both at once instead of stepping through them.

The extra condition cannot disturb that sequence as long as the shown battle is the one waiting for its reward, since such a battle is by definition not collected. With indexes 0 to 2, the first two beaten and only the first collected, the shown index is 1, the count is 1 both now and afterwards, and the animation goes from 1/3 to 2/3. A shown battle that is not beaten fails the completed check, so the ordinary case keeps its value too.

For the animation, I could copy the missing shortBarFilled assignment into the callback, but the two places have already drifted apart once. I would rather have one small method, SetFloorBarFill, that sizes both bars, used by the static setup and by the callback. It takes the completed count as a float so the callback can pass battlesCompletedThisFloor + x directly, and the division stays a floating-point one. Choosing the active bar inside it would need the floor comparison again; writing both is what the static setup already does.

The method still reads the anchor from barFilled and gives the whole of it to shortBarFilled, so the vertical anchor is treated as it is in the static sizing today. The progress text keeps its wording and timing: the completion callback still writes the completed count plus one over the floor total. Nothing is added for a floor without battles, since the shown floor comes from an existing battle.

A test should pin a final floor with everything collected, expecting an anchor x of 1, including the single-battle floor. It should also pin a floor with one reward waiting, expecting the fill to start below that battle, and an earlier floor mid-animation, expecting both bars to carry the same x. An event partly fought with nothing waiting should give the same fraction as before.

@@ -295,8 +295,17 @@
                 if (battlesThisFloor == 0)
                 {
                     // First battle on this floor.
-                    // The number of battles the player has completed on this floor is the index being shown minus this battle's index.
+                    // The battles on this floor before the one being shown are all done.
                     battlesCompletedThisFloor = indexBeingShown - i;
+
+                    // The battle being shown is normally still to be fought or collected, and
+                    // RewardSequence adds an uncollected one itself. It is already collected only
+                    // when the whole event is done, and then it has to count as well.
+                    var shownBattle = allBattles[indexBeingShown];
+                    if (eventProgress.IsCompleted(shownBattle.id) && eventProgress.IsCollected(shownBattle.id))
+                    {
+                        battlesCompletedThisFloor++;
+                    }
                 }
 
                 battlesThisFloor++;
@@ -344,13 +353,8 @@
         // it plays.
         progress.text = Str.Build(battlesCompleted.ToString(), "/", (allBattles.Count()).ToString());
 
-        // make bar fill the bg
-        var anchor = barFilled.anchorMax;
-        // Fill fraction on the shown floor, 2/3 in the example; both bars take it because only one
-        // of them is visible.
-        anchor.x = (float)battlesCompletedThisFloor / battlesThisFloor;
-        barFilled.anchorMax = anchor;
-        shortBarFilled.anchorMax = anchor;
+        // make bar fill the bg, 2/3 of it in the example
+        SetFloorBarFill(battlesCompletedThisFloor, battlesThisFloor);
 
         // hide event progress if it is the first floor
         if (lastFloor > 1)
@@ -393,6 +397,19 @@
     }
 
     /// <summary>
+    /// Sizes the floor progress bar to completed / total. The full-length and the short bar both
+    /// take the fill because only one of them is visible, depending on the floor being shown. The
+    /// completed count may be fractional so that the fill can be animated.
+    /// </summary>
+    void SetFloorBarFill(float completed, int total)
+    {
+        var anchor = barFilled.anchorMax;
+        anchor.x = completed / total;
+        barFilled.anchorMax = anchor;
+        shortBarFilled.anchorMax = anchor;
+    }
+
+    /// <summary>
     /// Animates the floor bar from the completed count to one more, darkens the screen, fades in
     /// the checkpoint's check mark and opens its tooltip. It uses realtime waits, so a paused time
     /// scale does not stall it.
@@ -407,9 +424,7 @@
         // Fill the top bar
         StartCoroutine(Core.Util.DoForDuration(0.6f, x =>
         {
-            var anchor = barFilled.anchorMax;
-            anchor.x = (float)(battlesCompletedThisFloor + x) / (float)battlesThisFloor;
-            barFilled.anchorMax = anchor;
+            SetFloorBarFill(battlesCompletedThisFloor + x, battlesThisFloor);
         }, () =>
         {
             // add one to battles completed after fill complete
